The level tests check the stars a finished level earns only at the very top. The parking test checks that three stars are saved and that the third star image on the end panel is white. Nothing checks how many star images are lit in total. Nothing checks a level finished with less time left, where fewer stars should be saved and shown. A fault in the lower star counts, or in how the end panel shows them, would go unnoticed. I want the tests to read the number of lit stars on the end panel directly. I also want a case that finishes late and checks both the saved star count and the panel.

Today, ParkingWithEnoughStonesCompletesTheNewestLevelOnce drives to z = 380 and checks, among other things, these three. The panel title reads LEVEL COMPLETE, Star_1_0 holds 3, and the third child of the "stars" object has an Image whose color is Color.white. This is the only place the tests look at the end panel's stars. It shows that a full result lights the last star. It does not show that the first two are lit. It says nothing about a result below three stars.

The gap matters because the star logic has two outputs that could drift apart: the saved PlayerPrefs value and the panel images. A level finished with part of the timer gone is the case where they are most likely to disagree. No test parks a truck in that state. The game probably drops the third star once the timer falls to 20 seconds, and the timer test elsewhere is built around that threshold. So I can set up a two-star finish without guessing new rules.

I want one small reader for the panel rather than more copies of the long GetChild(2) color expression. A static helper next to Sprite walks every child of the "stars" transform and counts those whose Image color equals Color.white. It uses only calls the file already makes: Find, transform, GetChild, GetComponent<Image> and the color comparison. The extra calls are childCount and the Transform type, both from UnityEngine, which the file already imports. Counting every child, instead of hard-coding three indices, keeps the helper correct if the panel's child count is ever different. It also mirrors how the existing assertion already treats white as lit.

I keep the existing Color.white check on child 2 in the parking test and add a count of 3 beside it. That test gets stricter, and no check is loosened or dropped.

The new case, ParkingLateRecordsFewerStars, opens level 1 fresh. The base class clears PlayerPrefs, so level 1 is the newest level and completing it saves its result. The test sets timer.timeLeft to 20 and waits one second, which is the same setup that leaves the timer's stars at 1, 1, 0. Then it parks at 380. It expects LEVEL COMPLETE, Star_1_0 equal to 2 and a lit count of 2. It also expects the third image's color not to be white, which is the negative of the existing check and pins which star goes dark.

Take level 1 parked straight after the countdown. Before this change, the suite checks Star_1_0 = 3 and child 2 white. After it, the suite also checks LitStars() = 3. Take level 1 parked with about 19 seconds left. Before this change, no test covers it at all. After it, the suite expects Star_1_0 = 2, LitStars() = 2 and child 2 not white. A bug that saved 3, or that left every image white, now fails.

Timing is the main edge case. Drive moves the truck along z to the parking spot, and the test gives the timer only one second after setting it to 20. The parked result is therefore well inside the two-star band and nowhere near the zero mark. At zero the more-time panel or TIME UP would take over; with no coins stored, the run would end as TIME UP. I do not try a one-star finish, because the threshold for losing the second star is not fixed anywhere I can rely on. Guessing it would make a brittle test. I also leave the failed-level panel alone, since whether the stars object is shown there is not established.

The header comment lists how results are read back, so I extend it to say that the end panel's stars are counted from their lit images. That keeps the description of the file's conventions true. Nothing else changes: no existing test's setup, order or expected values move, and the helper adds nothing that other files could depend on.

@@ -4,7 +4,8 @@
  * tests begin with Level, which opens the level list, picks a car, presses a level button and
  * waits past the countdown. They then use Drive to move the truck along z onto the level's pieces.
  * Results are read back from UI objects and from PlayerPrefs keys such as Car1Level, Star_1_0,
- * Coin and CurrentLevel, which the base class clears before each test.
+ * Coin and CurrentLevel, which the base class clears before each test. Stars on the end panel are
+ * counted from the star images that are lit in white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 	static string Sprite (string name)
 	{
 		return Find (name).GetComponent<Image> ().overrideSprite.name;
+	}
+
+	/// <summary>
+	/// The end panel lights a star by colouring its image white, so this counts the white children
+	/// of the stars object.
+	/// </summary>
+	static int LitStars ()
+	{
+		Transform stars = Find ("stars").transform;
+		int lit = 0;
+		for (int i = 0; i < stars.childCount; i++)
+			if (stars.GetChild (i).GetComponent<Image> ().color == Color.white)
+				lit++;
+		return lit;
 	}
 
 	[Fact]
@@ -200,6 +215,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car1Level"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Star_1_0"));
 		Assert.Equal (Color.white, Find ("stars").transform.GetChild (2).GetComponent<Image> ().color);
+		Assert.Equal (3, LitStars ());
 		// Backing out and parking again does not raise Car1Level. Replaying level 1 with Car1Level
 		// at 3 leaves it at 3, so only finishing the newest unlocked level advances progress.
 		Drive (300);
@@ -210,6 +226,21 @@
 		Do ("press LevelSelection.Level1", "wait 3.5");
 		Drive (380);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Car1Level"));
+	}
+
+	[Fact]
+	public void ParkingLateRecordsFewerStars ()
+	{
+		Level ();
+		// With 20 seconds left the third star is already lost, so parking saves 2 stars for level
+		// 1 and the end panel lights only two star images, leaving the third one dark.
+		timer.timeLeft = 20;
+		Do ("wait 1");
+		Drive (380);
+		Assert.Equal ("LEVEL COMPLETE", Text ("Title"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Star_1_0"));
+		Assert.Equal (2, LitStars ());
+		Assert.NotEqual (Color.white, Find ("stars").transform.GetChild (2).GetComponent<Image> ().color);
 	}
 
 	[Fact]
